When a player taps the rate button, the log says nothing about how far the rating request got. It can fail because the Komunikacija object is missing, or be cut off when the screen closes before the Android activity is called. Both look the same as success. Make the log show which parts went out and where a request stopped, without changing what the button does.

Rate is a coroutine with two halves. It sends "Rate" to KomunikacijaGame, yields for a frame, and then on Android fetches currentActivity and calls "Rate" on it. Neither half writes anything to the log. The rate button's branch ends with gameObject.SetActive(false), and Unity stops the coroutines of a GameObject that is deactivated. Rate is probably started from that same branch during the same tap, so it gets as far as its first yield and never resumes. The activity call after the yield would then be dropped with no error at all.

The obvious alternative is to reorder things so that the activity call always runs. I don't want to do that blind: the Komunikacija object also receives "Rate", and it may already open the rating page itself, in which case players would see it twice. That has to be checked first, and a log that states which half ran is what makes the check possible. So the order of calls, the yields and the deactivation stay as they are, and I only record progress and report it.

I keep the current step in a string field, rateKorak, which is empty when nothing is outstanding. Rate sets it before the message and again before the yield, and clears it once the activity call returns. The branch reads it straight after SetActive(false), because at that point the coroutine can no longer continue, so a non-empty value really means an abandoned request. An OnDisable handler would also work, but it would fire when only the component is disabled, and that does not stop coroutines. Other screens hold this GameObject as their RateEkran, so it may well be shown again; Rate overwrites the step at its start, which keeps a stale value from leaking into a later tap. The messages are in Serbian, like the identifiers around them.

Take a tap on Android with Komunikacija present. Today the message goes out, the screen is deactivated and the log stays empty. With the new lines the log says the message was sent, rateKorak holds "cekanje na Android aktivnost", and a warning with that step follows the deactivation. On a build without UNITY_ANDROID nothing important remains after the yield, so the step is cleared before it and only the sent line appears. If KomunikacijaGame is null, SendMessage still throws as it does now, but an error naming the missing object comes first and the step stays at "slanje poruke objektu Komunikacija".

A check in the player should pin down those three cases: sent plus warning on Android, sent alone elsewhere, and the error when the object is missing. It should also confirm that the screen still closes as before. If the coroutine is later allowed to finish, the lines before and after the activity call show whether that call returned, and the warning needs another look, since the step could then still be pending legitimately when the branch reads it.

@@ -48,6 +48,12 @@
 	                    }
 						
 						gameObject.SetActive(false);
+						
+						// gasenje objekta prekida korutinu Rate, pa se ovde vidi dokle je stigla
+						if(rateKorak!=string.Empty)
+						{
+							Debug.LogWarning("RateEkran: ekran ugasen pre kraja zahteva za ocenu, poslednji korak: "+rateKorak,this);
+						}
 					}
 					  if(rez2=="NoTnxDugme")
 					  {
@@ -114,16 +120,35 @@
 	}
 
 	
+	// korak zahteva za ocenu koji jos nije zavrsen, prazno kad nema sta da se ceka
+	string rateKorak=string.Empty;
+	
 	IEnumerator Rate()
 	{
+		rateKorak="slanje poruke objektu Komunikacija";
+		if(KomunikacijaGame==null)
+		{
+			Debug.LogError("RateEkran: objekat Komunikacija nije nadjen, zahtev za ocenu ne moze da se posalje",this);
+		}
+		
 		KomunikacijaGame.SendMessage("Rate");
+		Debug.Log("RateEkran: zahtev za ocenu poslat objektu Komunikacija",this);
+		
+		#if UNITY_ANDROID
+		rateKorak="cekanje na Android aktivnost";
+		#else
+		rateKorak=string.Empty;
+		#endif
 		yield return null;
 		
 		#if UNITY_ANDROID
+		Debug.Log("RateEkran: pozivam Android aktivnost za ocenu",this);
 		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 		using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
 		obj_Activity.Call ("Rate");
 		}}
+		rateKorak=string.Empty;
+		Debug.Log("RateEkran: Android aktivnost pozvana za ocenu",this);
 		#endif	
 		yield return null;
 	}
